The endless goal popup keeps reacting to its buttons after the player has left it. A second Play press before the scene changes can spend another ticket, and repeated Close presses start the close again and report it again. The popup should act only once per departure and work normally when next shown. A close that is still running must not shrink a popup that has been re-enabled. The need-ticket and coin popups should pop in every time they open, not linger after the goal popup closes, and closing the coin popup should sound once.

The popup has two ways of going away. It can shrink through ClosePopup, or it can ask for another scene. Neither is instantaneous: the shrink takes GameSupportUI.timeClose, and the scene change probably takes at least a frame and perhaps a fade. During that window the object is still active, and nothing in the handlers records that a departure has begun. Every button therefore behaves as if the popup had just been opened.

Play is where this costs the player something. Its own description says that with a ticket in hand the ticket is spent and the run starts, and the only gate at the top is whether GetTicketEndless is zero or less. A second press that lands before the scene is replaced passes that gate again if a ticket remains. One run can therefore cost two tickets.

With 2 tickets and two quick presses, the present method spends one on each press and leaves 0. With exactly 1 ticket, the second press finds the count at 0 and opens the need-ticket popup while the run is already loading. With the new guard, the first press leaves 1 in the first case and 0 in the second, and the second press returns before the click sound or the ticket check.

Closing has the same weakness in a milder form. Each call to ClosePopup starts another DOScale towards endScale, plays the closing sound and carries on through the rest of the method, including the Level_NotStartEndless report. Two presses during the shrink count as two abandoned visits. A close pressed just after Play also reports that the run was not started, although it was. Once a departure is recorded, both of these extra calls return at the top.

The record is one private bool, isLeaving. ClosePopup sets it after its own check, and loadingDay sets it before handing the scene index to OnLoadNextScene. I prefer loadingDay to the individual buttons because it marks the popup as leaving only when a scene is really requested. If an upgrade press ever matched no restaurant, setting the flag at the top of that handler would leave a visible popup whose buttons no longer respond.

I considered making btnPlay non-interactable instead. That covers one button, while Close, Upgrade, Decorate and BuyTicket stay live, and each of them can act on a popup that is already on its way out. Other code may also manage btnPlay, since the field is public. A check inside the handlers covers every route to them, including calls from other scripts, and it needs no wiring in the scene.

BuyTicket gets the same check because it spends gems. By its comment, 50 gems at a price of 10 become one ticket and 40 gems, and that should not happen inside a popup that is shrinking or waiting for a scene. Returning first also means that the purchase confirmation does not open in that state. When the popup is not leaving, the purchase path is unaffected.

Decorate checks the flag but does not set it. It goes through the map controller rather than loadingDay, and I do not know whether the goal popup is always disabled afterwards. It is probably the same scene showing a different view. If the popup stayed active and the flag were set, its buttons would be dead on return. Ignoring Decorate while another departure is under way is safe, and it is all I need from that handler.

The flag has to be cleared somewhere, and OnEnable is the natural place because each showing already starts its state there. It needs a companion step. If the object is disabled during the shrink and enabled again before timeClose has passed, the old tween is still alive. It keeps pulling the root towards endScale, and its completion callback deactivates the popup the player has just opened. Setting localScale to one does not stop that, so the root's tweens are killed first.

One case remains as it is today. If some opener calls SetActive(true) while the shrink is running, the object is already active, so OnEnable does not fire and the close finishes. Solving that would require a separate open method and changes in the callers, which goes beyond this problem. EndlessMapControl assigns indexRestaurant on the popup and TutorialMap calls UpdateStatusUnlock through the instance; neither use depends on the new private flag.

The nested popups show another side of unfinished transitions. ShowPopupNeedTicket and ShowPopupCoin activate their object and scale it to startScale, then realScale, but never set the beginning scale. After one complete showing the transform rests at realScale, and hiding it does not change that. The next showing therefore moves only from realScale to startScale and back, so the pop-in from nothing is lost. The main panel avoids this by starting from zero.

I want all three to share the panel's behaviour, so PlayPopIn kills any tween on its target, sets the scale to zero and runs the same two steps with the same easing and timing. Killing matters when a popup is closed and reopened quickly, because two scale tweens would otherwise compete for one transform. Calling it on a popup that is already open restarts the animation and still ends at realScale. DOKill stops every tween that targets that transform, so I should check that no other script animates these three for its own purposes.

Closing has two smaller loose ends. A nested popup that is still open when the goal popup closes keeps its active state, because only the root is deactivated, so it would appear again on the next showing. The completion callback now hides both. ClosePopupCoin also plays SoundButtonClosed and then calls ClosePopup, which plays it again, so I leave the sound to ClosePopup.

A test should give the player 2 tickets, press Play twice and expect 1 left and one scene request. Another should call ClosePopup twice and expect one Level_NotStartEndless, then enable the popup again and check that Play and Close respond. It should also disable and re-enable the popup during the shrink, let timeClose pass and check that the root is active at scale one. Finally, showing the need-ticket popup a second time should begin at scale zero, and a goal popup closed over it should come back without it.

@@ -19,6 +19,11 @@
     /// True only after UpdateStatusUnlock finds the restaurant unlocked; OnEnable clears it first.
     /// </summary>
     public bool isUnlock;
+    /// <summary>
+    /// True from the moment the popup starts closing or asks for another scene until it is enabled
+    /// again. The buttons that act on the popup do nothing while it is set.
+    /// </summary>
+    bool isLeaving;
     [SerializeField]
     Image imgBlack;
     [SerializeField]
@@ -60,15 +65,14 @@
     void OnEnable()
     {
         SupportEndless.StateEndless = State_Endless.Normal;
-        // The root scale is reset to one because ClosePopup shrinks the root to endScale. Only the
-        // inner panel replays the pop-in.
+        isLeaving = false;
+        // A close tween that is still running would shrink the root again and then deactivate it,
+        // so it is killed first. The root scale is reset to one because ClosePopup shrinks the root
+        // to endScale. Only the inner panel replays the pop-in.
+        this.transform.DOKill();
         this.transform.localScale = Vector3.one;
-        panelObject.transform.localScale = Vector3.zero;
         this.imgBlack.gameObject.SetActive(true);
-        panelObject.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
-        {
-            panelObject.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
-        });
+        PlayPopIn(panelObject.transform);
 
         isUnlock = false;
         UpdateStatusUnlock();
@@ -156,14 +160,24 @@
         }
     }
 
+    /// <summary>
+    /// Scales target from zero to startScale and then settles it at realScale. Any tween still
+    /// running on target is killed first, so a quick reopen does not leave two of them competing.
+    /// </summary>
+    void PlayPopIn(Transform target)
+    {
+        target.DOKill();
+        target.localScale = Vector3.zero;
+        target.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
+        {
+            target.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
+        });
+    }
+
     public void ShowPopupNeedTicket()
     {
         popupNeedTicket.SetActive(true);
-
-        popupNeedTicket.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
-        {
-            popupNeedTicket.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
-        });
+        PlayPopIn(popupNeedTicket.transform);
     }
 
     public void ClosePopupNeedTicket()
@@ -175,26 +189,33 @@
     public void ShowPopupCoin()
     {
         popupCoin.SetActive(true);
-        popupCoin.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
-        {
-            popupCoin.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
-        });
+        PlayPopIn(popupCoin.transform);
     }
 
     public void ClosePopupCoin()
     {
         popupCoin.SetActive(false);
-        SoundManager.instance.SoundButtonClosed();
-        // Closing the coin popup also closes the whole goal popup.
+        // Closing the coin popup also closes the whole goal popup, and ClosePopup plays the closing
+        // sound for both.
         ClosePopup();
     }
 
     public void ClosePopup()
     {
+        // A second press while the popup shrinks, or a press after a scene was requested, must not
+        // start another shrink or send Level_NotStartEndless again.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         this.imgBlack.gameObject.SetActive(false);
         this.transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
         {
             this.gameObject.SetActive(false);
+            // A nested popup left active would show again the next time the goal popup is enabled.
+            popupNeedTicket.SetActive(false);
+            popupCoin.SetActive(false);
         });
         SoundManager.instance.SoundButtonClosed();
         // The tutorial flag is cleared before LoadData.CheckTutorial runs, so this branch runs
@@ -216,6 +237,11 @@
 
     public void BuyTicket()
     {
+        // No gems are spent from a popup that is already going away.
+        if (isLeaving)
+        {
+            return;
+        }
         // With 50 gems and a priceBuyX1 of 10, the player gets one ticket and keeps 40 gems; both
         // logs record the spend as a negative amount. Too few gems opens the purchase confirmation
         // instead. The need-ticket popup closes either way.
@@ -237,6 +263,12 @@
 
     public void ClickBtnDecorate()
     {
+        // Only checked here, not set: this route does not go through loadingDay, and the popup may
+        // still be in use afterwards.
+        if (isLeaving)
+        {
+            return;
+        }
         SupportEndless.StateEndless = State_Endless.Upgrade;
         SupportEndless.Id_Restaurant_Click = indexRestaurant;
 
@@ -287,13 +319,19 @@
     }
 
     /// <summary>
-    /// The Play button. Without a ticket the need-ticket popup opens. With one, the ticket is spent
-    /// and the run starts in endless mode at stage 0: the restaurant is recorded, its kitchen data
-    /// is set (SetData… also moves Num_Levels to the band's endless level), that level's first
-    /// class is read, and the restaurant's play scene, 3 + 2 × indexRestaurant, is loaded.
+    /// The Play button. It does nothing while the popup is leaving, so repeated presses spend only
+    /// one ticket. Without a ticket the need-ticket popup opens. With one, the ticket is spent and
+    /// the run starts in endless mode at stage 0: the restaurant is recorded, its kitchen data is
+    /// set (SetData… also moves Num_Levels to the band's endless level), that level's first class
+    /// is read, and the restaurant's play scene, 3 + 2 × indexRestaurant, is loaded through
+    /// loadingDay.
     /// </summary>
     public void ClickBtnPlay()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         SoundManager.instance.SoundButtonClick();
         if (SupportEndless.GetTicketEndless() <= 0)
         {
@@ -324,6 +362,11 @@
 
     public void ClickBtnUpgrade()
     {
+        // A scene already requested, or a close in progress, is not replaced by the upgrade scene.
+        if (isLeaving)
+        {
+            return;
+        }
         SupportEndless.StateEndless = State_Endless.Upgrade;
         SupportEndless.Id_Restaurant_Click = indexRestaurant;
         // The scene index is 4 + 2 × indexRestaurant, so restaurant 3 loads scene 10. Num_Levels
@@ -391,10 +434,13 @@
     }
 
     /// <summary>
-    /// Passes nextScene to GameSupportUI.OnLoadNextScene.
+    /// Marks the popup as leaving and passes nextScene to GameSupportUI.OnLoadNextScene. Play and
+    /// Upgrade both load their scene through here, so the flag is set only when a scene is really
+    /// requested.
     /// </summary>
     public void loadingDay(Transform transform, int timeAnimation, int nextScene)
     {
+        isLeaving = true;
         GameSupportUI.OnLoadNextScene(nextScene);
     }
 }
